Importing a document currently happens in one deeply nested block. It names the local file, avoids clashes, shortens long paths, downloads and records the source URL, all inside the branch for a confirmed browse dialog. The two-step exception reporting is also written out twice in this class. This makes the failure exits hard to follow and easy to break. Please restructure the code so that each step can be read on its own and exceptions are reported in one place. Behaviour must stay the same: results, log messages, returned paths and document references.

The branch that runs after the browse dialog is confirmed does two separate jobs. First it turns source_url into a local path, and then it downloads the document into that path. Both jobs are written inline, so the error return for a path that cannot be shortened sits three conditions deep, and the success and failure returns of the download sit inside a using block inside the same branch. A reader who wants to know when the import ends in ActionResult_Error has to keep all of that in mind at once.

The second problem is smaller. Both catch blocks call LogException with LogLevel.Error and then LogUserErrorMessage with ex.Message. One does it through e.Context and the other through context, but the pair of calls is the same. If someone later changes how an exception is presented in one place, the other can easily be forgotten.

I want the confirmed branch to read as a short sequence: take the selected URL, work out the download path, stop with an error if there is none, and otherwise download. The path work goes into GetDownloadPath, which returns a bool. The transfer goes into DownloadToFile, which returns the ActionResult directly. The two logging calls go into ReportException.

I split the code at this point because the value that passes between the two jobs is a single string. Path preparation needs the context, the URL and the target folder, and it produces a path. The download needs that path, the client and the reference collection. Splitting in the middle of the shortening logic, or extracting only the call to sharepoint.DownloadDocument, would leave most of the nesting where it is.

I considered letting GetDownloadPath return the string, with null for failure. That is shorter, but it changes what ImportDocument leaves in returned_document_path. Today, when shortening fails, the variable still holds the path that was too long, or whatever ShortenLongFilePath left in it, and the result is ActionResult_Error. A caller probably ignores the path after an error, but I cannot be sure of that, and a refactor should not depend on it.

An out parameter avoids the question. In C#, an out argument refers to the caller's variable itself, so each assignment to download_path inside GetDownloadPath is immediately an assignment to returned_document_path. This also holds when an exception leaves the method. If GenerateVersionedFilePath throws, the variable already contains the result of Path.Combine, as it does now. For that reason I keep the combine and the versioning as two assignments and do not nest one call in the other.

Take a source_url of "/Shared Documents/Report.docx" and a target_folder of "C:\Import". Under the present code, Substring after the last slash gives "Report.docx". Assuming RemoveInvalidNameCharacters leaves that name alone, Path.Combine gives "C:\Import\Report.docx", and GenerateVersionedFilePath then has the chance to pick a free name. If the path is not too long and the download succeeds, a "DOCURL" reference is added and the result is ActionResult_OK. Under the new code GetDownloadPath performs the same calls in the same order and returns true, and DownloadToFile adds the same reference and returns ActionResult_OK.

Now take the same document with a target folder so deep that IsPathTooLong returns true and ShortenLongFilePath returns false. At present a warning is logged first, then the user sees a message that starts with "Download path '" and ends with "' is too long", and the method returns ActionResult_Error before a file stream is opened. Afterwards GetDownloadPath logs the same two messages and returns false, and the calling branch returns ActionResult_Error without reaching DownloadToFile. If shortening succeeds instead, the shortened path is the one that is opened, in both versions.

The file name logic has a few odd inputs, and I leave them all as they are. A URL without any slash makes LastIndexOf return -1, so Substring starts at 0 and the whole string becomes the name. A URL that ends in a slash gives an empty name, and Path.Combine then returns just the target folder. Neither case is good input for a download, but changing how they are handled is a separate decision.

Inside DownloadToFile I turn the condition around, so that the failure is handled first and the success path is not wrapped in an else. The stream is still opened with FileMode.CreateNew and still lives in a using block that encloses both returns, so it is closed on success, on a reported failure and on an exception. A download that fails can still leave a file behind at the path, because the file is created before the transfer starts. That is already so today, and cleaning it up would be a change in behaviour.

The comment about CreateNew needs a small adjustment. It says that the exception ends up in the catch as an Error, which made sense when the catch was in the same method. After the move, the catch belongs to ImportDocument, so the comment should name it. I deliberately put no try block in the helpers, because the existing catch covers them and a second one could report the same exception twice.

ReportException takes an IContext. I expect e.Context to have that type or to convert to it, and the compiler will confirm this. The helper does only the logging and does not decide the outcome, since the outcomes differ: the settings browse handler sets e.Cancel to true, while the import returns ActionResult_Error. Those lines stay in their own catch blocks, where they are easy to see.

All three helpers can be private and static, because none of them needs any instance state. Nothing that another class could call is renamed or given a different signature. I call the transfer helper DownloadToFile so that it is not confused with the DownloadDocument method of the SharePoint client, which it calls.

A test should pin down the exits of the import: a confirmed dialog with a successful download, a download that reports an error, and a long path that cannot be shortened. For each one it should check the ActionResult, the value left in returned_document_path and the messages sent to the context. It should also check that exactly one "DOCURL" reference is added on success and none on failure. The dialog makes this awkward to automate, so a manual run through the same three cases may be the realistic check.

@@ -29,6 +29,18 @@
     public JobImportDocumentProvider(Connector connector)
     {
       _connector = connector;
+    }
+
+
+    /// <summary>
+    /// Log an exception and show its message to the user.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="ex"></param>
+    private static void ReportException(IContext context, Exception ex)
+    {
+      context.LogException(LogLevel.Error, ex);
+      context.LogUserErrorMessage(ex.Message);
     }
 
 
@@ -101,9 +113,80 @@
       }
       catch (Exception ex)
       {
-        e.Context.LogException(LogLevel.Error, ex);
-        e.Context.LogUserErrorMessage(ex.Message);
+        ReportException(e.Context, ex);
         e.Cancel = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Work out the local path that a document is downloaded to.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="source_url">URL of the document to download</param>
+    /// <param name="target_folder">Folder that receives the document</param>
+    /// <param name="download_path">The local path. It is also assigned when the path is too long.</param>
+    /// <returns>False if the path is too long and could not be shortened</returns>
+    private static bool GetDownloadPath(IContext context, string source_url, string target_folder, out string download_path)
+    {
+      // Get the short filename.
+      string document_name = source_url.Substring(source_url.LastIndexOf('/') + 1);
+      document_name = FileSystemUtil.RemoveInvalidNameCharacters(document_name, context, LogLevel.Trace);
+
+      download_path = Path.Combine(target_folder, document_name);
+
+      // Check that the destination filename doesn't already exist
+      download_path = FileSystemUtil.GenerateVersionedFilePath(download_path, 0);
+
+      if (!FileSystemUtil.IsPathTooLong(download_path))
+      {
+        return true;
+      }
+
+      context.LogDebugMessage(LogLevel.Warning, "Download path '" + download_path + "' is too long, attempting to shorten path");
+
+      // Shortening may rewrite download_path in place.
+      if (FileSystemUtil.ShortenLongFilePath(context, ref download_path, true))
+      {
+        return true;
+      }
+
+      context.LogUserErrorMessage("Download path '" + download_path + "' is too long");
+      return false;
+    }
+
+
+    /// <summary>
+    /// Download a document into a new local file and record where it came from.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="sharepoint">Open connection to download from</param>
+    /// <param name="source_url">URL of the document to download</param>
+    /// <param name="download_path">Local file to create</param>
+    /// <param name="document_references">Receives the source URL when the download succeeds</param>
+    /// <returns>OK or Error</returns>
+    private static ActionResult DownloadToFile(IContext context, SharePointClient sharepoint, string source_url,
+        string download_path, IDocumentReferenceCollection document_references)
+    {
+      context.LogDebugMessage(LogLevel.Trace, "Opening file stream '" + download_path + "'");
+
+      // CreateNew throws if the file already exists, which ends up in the catch of ImportDocument
+      // as an Error. The stream is closed whether the download succeeds or fails.
+      using (FileStream sw = new FileStream(download_path, FileMode.CreateNew, FileAccess.ReadWrite,
+                                            FileShare.None, 4096, FileOptions.None))
+      {
+        string error;
+
+        if (!sharepoint.DownloadDocument(source_url, sw, out error))
+        {
+          context.LogUserErrorMessage("Download document failed - " + error);
+          return ActionResult.ActionResult_Error;
+        }
+
+        // The source URL is recorded as an IMPORT reference, which a later output step can
+        // use to upload a new version of this document.
+        document_references.Add("DOCURL", "Document URL", source_url, source_url, source_url, DocumentReferenceTypes.IMPORT);
+        return ActionResult.ActionResult_OK;
       }
     }
 
@@ -151,52 +234,13 @@
             // Download the selected document
             string source_url = browse_form.SelectedNode.URL;
 
-            // Get the short filename.
-            string document_name = source_url.Substring(source_url.LastIndexOf('/') + 1);
-            document_name = FileSystemUtil.RemoveInvalidNameCharacters(document_name, context, LogLevel.Trace);
-
-            returned_document_path = Path.Combine(target_folder, document_name);
-
-            // Check that the destination filename doesn't already exist
-            returned_document_path = FileSystemUtil.GenerateVersionedFilePath(returned_document_path, 0);
-
-            if (FileSystemUtil.IsPathTooLong(returned_document_path))
+            // Without a usable path the import stops before any file is created.
+            if (!GetDownloadPath(context, source_url, target_folder, out returned_document_path))
             {
-              context.LogDebugMessage(LogLevel.Warning, "Download path '" + returned_document_path + "' is too long, attempting to shorten path");
-
-              // Shortening may rewrite returned_document_path in place. If it fails, the download
-              // stops before any file is created.
-              if (!FileSystemUtil.ShortenLongFilePath(context, ref returned_document_path, true))
-              {
-                context.LogUserErrorMessage("Download path '" + returned_document_path + "' is too long");
-                return ActionResult.ActionResult_Error;
-              }
+              return ActionResult.ActionResult_Error;
             }
 
-            // Create a local file to download the document into.
-            context.LogDebugMessage(LogLevel.Trace, "Opening file stream '" + returned_document_path + "'");
-
-            // CreateNew throws if the file already exists, which ends up in the catch as an Error.
-            // The stream is closed whether the download succeeds or fails.
-            using (FileStream sw = new FileStream(returned_document_path, FileMode.CreateNew, FileAccess.ReadWrite,
-                                                  FileShare.None, 4096, FileOptions.None))
-            {
-              string error;
-
-              if (sharepoint.DownloadDocument(source_url, sw, out error))
-              {
-                // The source URL is recorded as an IMPORT reference, which a later output step can
-                // use to upload a new version of this document.
-                document_references.Add("DOCURL", "Document URL", source_url, source_url, source_url, DocumentReferenceTypes.IMPORT);
-                // Success.
-                return ActionResult.ActionResult_OK;
-              }
-              else
-              {
-                context.LogUserErrorMessage("Download document failed - " + error);
-                return ActionResult.ActionResult_Error;
-              }
-            }
+            return DownloadToFile(context, sharepoint, source_url, returned_document_path, document_references);
           }
 
           // The dialog was not confirmed, so no file is returned and the document is skipped
@@ -207,8 +251,7 @@
       }
       catch (Exception ex)
       {
-        context.LogException(LogLevel.Error, ex);
-        context.LogUserErrorMessage(ex.Message);
+        ReportException(context, ex);
         return ActionResult.ActionResult_Error;
       }
     }
